Most of the tests for the non-HTTP jobs check a single input and only part of the result. A dial-tone reader that always drops the creation date and line would pass, and so would a call record reader that loses the second far-end user. A layout that disturbs neighbouring slots would pass too. Please widen the coverage of dial-tone connections, v1.1 call records, trader layouts, intercom profiles and off-net users so that each is held to a contrasting input or a fuller result. Every existing check must stay, and the library itself must not change.

The weakness is the same in each place: a test gives its job one input and asserts a narrow slice of the outcome. Code that returns a constant, or throws away everything beyond the first element, can satisfy that. I want each of these jobs to face either a second input that demands a different answer, or assertions on the parts of the result it should have left alone.

The first dial-tone test is the clearest example. It asserts that CreatedOn and LineId are null, so a converter that never fills either property passes. The useful counterpart is a connection where both are sent. With createdOn set to 2024-05-01T10:00:00Z and lineId set to 7, a property-dropping reader yields null twice; the present assertions have no opinion on that, while the new ones fail on the creation date straight away.

I have to be careful with the types there. The existing assertions show that both properties can hold null, but not whether LineId is a nullable number or a string. Comparing its text form with "7" works for either. For CreatedOn I only require a value, because an exact comparison would tie the test to a date type and a time zone handling I have not confirmed. An ISO time is probably right for createdOn, given that lastUpdated already uses that form, but this still has to be checked against the model.

The second dial-tone test reads a connection with an id and an update time, and then looks only at the display name. Its JSON has no createdOn and no lineId at all, which is a different case from sending them as null. Asserting null for both costs two lines and pins down that an absent field does not turn into a default date or a zero. It also guards against lastUpdated being read into CreatedOn by mistake, which the display name check would never notice.

That test also takes Single() from a list of one, so it says nothing about how a longer list is read. The connection type has to be chosen for each element, and a mistake there could affect only the later ones. A list with "Desk" and "Floor" should give two CloudDialToneConnection objects in that order. Casting the whole list and comparing the names checks the type, the count and the order in one assertion.

For call records the present JSON holds one far-end active user with one number, "+442079460000", and the comment says connectedNumbers is kept as one string. One number cannot really show that, since a reader that keeps only the text before a comma gives the same answer. With "+442079460000,+442079460001" on the first user and "+442079460002" on the second, such a reader gives "+442079460000" for the first and fails. A reader that loses the second user gives a sequence of one and fails as well.

The layout test checks that the page still has 16 items and that slot 0 holds "new". A placement that also cleared or overwrote slot 5 would pass, and so would one that damaged the page it is supposed to pass over. I extend it so that slots 1 to 15 must still be blank, and the full page must still hold 16 items with the ids "b0" to "b15" in their places. I go through the indexer, which the test already uses, rather than assume more about the collection.

That scenario also always finds its blank at slot 0. An implementation that writes to the first slot of the first page with room, without looking for a blank, would give the right answer by luck. So I want a page with a button called "kept" in slot 0 and 15 blanks after it. Writing blindly to slot 0 would lose "kept"; the correct result leaves it alone, puts "new" in slot 1 and keeps the count at 16. This can sit beside the existing test, because folding both set-ups into one parameterised case would make the page construction harder to read.

The intercom test reads the far-end label before WithGroups is called, and afterwards only the groups and users. If setting the groups reset the label, nothing would fail. Reading the label again through OnPage(2) at the end closes that gap. If the profile methods return copies instead of changing the profile, the extra check is simply cheap. I avoid chaining OnPage onto the result of WithGroups, since I do not want to assume that its return type offers it.

The off-net test asks for "Plan A" and expects "Plan A", so a fixed dial plan name would be enough to satisfy it. Here the steps are identical for any name, so a theory suits it better than a second copy of the method. "Plan A" stays as the first case and "Plan B" joins it, both with the off-net flag still required to be true. I considered asserting that an ordinary user is not off-net, but that depends on what ToUserDto needs for such a user, and on whether the flag is false or unset, so I leave it out.

Another approach would be shared builders for pages and JSON, which would shorten the new cases. The file's opening comment says that nothing is shared between tests, and I think that is worth keeping: each case can be read without jumping elsewhere. The comment does say that every test builds its input inline, and the theory's dial plan now comes from its attributes, so I widen the wording to cover that.

No existing assertion is relaxed: the null checks, the single-number case, the count of 16 and the first dial plan all remain. The test names stay too, though the off-net test will be listed once per dial plan. What remains to be confirmed is that the library meets the new expectations. I expect it does, because they follow from what the comments already promise, and if one fails it probably points at a real fault in the matching job.

@@ -2,7 +2,8 @@
  * Runs the automation library's non-HTTP jobs on fixed input. These cover deriving the portal URL
  * from a hyphenated rest host, reading dial-tone connections and v1.1 call records from JSON,
  * placing a new item in a trader layout, and building fixture profiles for intercoms and off-net
- * users. Each test builds its input inline, and nothing is shared between tests.
+ * users. Each test builds its input inline or takes it from its own inline data, and nothing is
+ * shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         }
 
         [Fact]
+        public void A_dial_tone_connection_with_a_creation_date_and_a_line_keeps_both()
+        {
+            // The counterpart of the null case: values that are sent must not be dropped.
+            var connection = (CloudDialToneConnection)JsonConvert.DeserializeObject<List<Connection>>(
+                "[{\"connectionType\":\"dialtone\",\"createdOn\":\"2024-05-01T10:00:00Z\",\"lineId\":7,\"displayName\":\"Desk\"}]").Single();
+
+            Assert.NotNull(connection.CreatedOn);
+            Assert.Equal("7", connection.LineId.ToString());
+        }
+
+        [Fact]
         public void A_dial_tone_connection_with_an_id_and_an_update_time_is_read()
         {
             // A numeric connectionId and an ISO update time must be read without error alongside
@@ -55,6 +67,19 @@
                 "[{\"connectionType\":\"dialtone\",\"connectionId\":12,\"lastUpdated\":\"2024-05-01T10:00:00Z\",\"displayName\":\"Desk\"}]").Single();
 
             Assert.Equal("Desk", connection.DisplayName);
+            // createdOn and lineId are absent here rather than null, and must read as null too.
+            Assert.Null(connection.CreatedOn);
+            Assert.Null(connection.LineId);
+        }
+
+        [Fact]
+        public void Every_dial_tone_connection_in_a_list_is_read_in_the_order_sent()
+        {
+            var connections = JsonConvert.DeserializeObject<List<Connection>>(
+                "[{\"connectionType\":\"dialtone\",\"displayName\":\"Desk\"},{\"connectionType\":\"dialtone\",\"displayName\":\"Floor\"}]");
+
+            // The type is chosen for each element, so the cast must hold for both.
+            Assert.Equal(new[] { "Desk", "Floor" }, connections.Cast<CloudDialToneConnection>().Select(c => c.DisplayName));
         }
 
         [Fact]
@@ -65,6 +90,20 @@
 
             // connectedNumbers is kept as one string on each far-end active user.
             Assert.Equal("+442079460000", page.CallRecords.Single().FarEnd.FarEndActiveUsers.Single().ConnectedNumbers);
+        }
+
+        [Fact]
+        public void A_v11_call_record_keeps_the_numbers_of_each_far_end_active_user_apart()
+        {
+            var page = JsonConvert.DeserializeObject<CallRecordsPageV11>(
+                "{\"version\":\"1.1\",\"callRecords\":[{\"farEnd\":{\"farEndActiveUsers\":[" +
+                "{\"farEndName\":\"Desk 1\",\"connectedNumbers\":\"+442079460000,+442079460001\"}," +
+                "{\"farEndName\":\"Desk 2\",\"connectedNumbers\":\"+442079460002\"}]}}]}");
+
+            // Several numbers stay in one string, and the second user keeps its own.
+            Assert.Equal(
+                new[] { "+442079460000,+442079460001", "+442079460002" },
+                page.CallRecords.Single().FarEnd.FarEndActiveUsers.Select(u => u.ConnectedNumbers));
         }
 
         [Fact]
@@ -86,6 +125,28 @@
             // stays at 16.
             Assert.Equal(16, padded.Items.Count);
             Assert.Equal("new", padded.Items[0].ItemId);
+            // Only that slot changes: the other slots stay blank and the full page keeps its buttons.
+            Assert.All(Enumerable.Range(1, 15), i => Assert.Equal(ItemType.Blank, padded.Items[i].Type));
+            Assert.Equal(16, full.Items.Count);
+            Assert.All(Enumerable.Range(0, 16), i => Assert.Equal("b" + i, full.Items[i].ItemId));
+        }
+
+        [Fact]
+        public void An_item_added_to_a_partly_filled_page_leaves_the_used_slot_alone()
+        {
+            // One button and then 15 blank slots, so the first free slot is the second one.
+            var page = new Page();
+            page.Items.Add(Enumerable.Range(0, 16).Select(i => i == 0
+                ? new Item { Type = ItemType.Button, ItemId = "kept" }
+                : new Item { Type = ItemType.Blank }));
+            var userPages = new UserPages();
+            userPages.Pages.Add(new[] { page });
+
+            new TraderLayout(userPages).AddItems(new Item { Type = ItemType.Button, ItemId = "new" });
+
+            Assert.Equal(16, page.Items.Count);
+            Assert.Equal("kept", page.Items[0].ItemId);
+            Assert.Equal("new", page.Items[1].ItemId);
         }
 
         [Fact]
@@ -99,17 +160,21 @@
             // WithGroups sets the group references while the users added earlier remain.
             Assert.Equal(new[] { (TraderGroups)2 }, shared.WithGroups((TraderGroups)2).GroupRefs);
             Assert.Equal(new[] { (TraderUsers)1 }, shared.UserRefs);
+            // Setting the groups leaves the far-end label as it was.
+            Assert.Equal("Far", shared.OnPage(2).FarEndButtonLabel);
         }
 
-        [Fact]
-        public void An_off_net_user_profile_asks_for_an_off_net_user()
+        [Theory]
+        [InlineData("Plan A")]
+        [InlineData("Plan B")]
+        public void An_off_net_user_profile_asks_for_an_off_net_user(string dialPlan)
         {
             // The profile chain ends in a UserDto. That DTO carries the off-net flag and the
             // off-net dial plan name.
-            var user = new TraderUserProfile().InFirm(new TraderFirm(7)).AsOffnetUser().WithOffnetDialPlan("Plan A").ToUserDto();
+            var user = new TraderUserProfile().InFirm(new TraderFirm(7)).AsOffnetUser().WithOffnetDialPlan(dialPlan).ToUserDto();
 
             Assert.True(user.OffNet);
-            Assert.Equal("Plan A", user.OffnetDialPlan);
+            Assert.Equal(dialPlan, user.OffnetDialPlan);
         }
     }
 }
